The test helper that solves a component is harder to follow than its job warrants. Putting values on the inputs is tangled into the solve routine, and the call into the component goes through untyped reflection whose wrapped exceptions have to be unwrapped by hand. Make the routine read as the few steps it performs, with the same inputs, results and exceptions for every existing test.

Solve does three things: it fills the inputs, resets outputs and messages, and runs the component once. Two of these are buried in mechanics. The input loop indexes inputs[i] four times to decide between a list, a single value and nothing. The run goes through MethodInfo.Invoke, which takes an object array and wraps anything the component throws in a TargetInvocationException, so a try/catch with ExceptionDispatchInfo exists only to undo that wrapping.

The root of the second part is that SolveInstance is held as a MethodInfo. The method is non-public, so the reflection lookup has to stay, but only the lookup. If I bind the result once to an Action over GH_Component and IGH_DataAccess, the call becomes typed and exceptions pass straight through. The delegate is open on its instance, and binding it to the GH_Component declaration still dispatches virtually, so each component's own override runs. Passing BindingFlags.DoNotWrapExceptions to Invoke would also drop the catch, but it keeps the object array and depends on the target framework offering that flag. CreateDelegate with a Type argument is the more widely available form.

For the inputs I move the choice into a small private SetInput that takes one parameter and one value. I considered wrapping single values in a one-element list so that only AddVolatileDataList is needed, but that would send scalars down a different Grasshopper path and blur the null case. Both calls therefore stay as they are, with the same path and index 0.

Take a call with a mesh, 0.1 and 3.0. Today each value fails the IEnumerable test, is not null, and goes to AddVolatileData at GH_Path(0), index 0; SetInput does exactly the same. With a sphere, null, 0.05 and 0.5, the second parameter is cleared and left empty both before and after. A string still counts as a single value although it is enumerable. If a component throws an InvalidOperationException, today it is wrapped, caught and rethrown from its InnerException; with the delegate the same exception simply leaves Solve. Even a TargetInvocationException thrown by the component itself comes out unchanged either way.

One difference lies outside normal use: if Grasshopper ever renamed SolveInstance, the failure would move from the Invoke call to the initialisation of the static field, and so would surface as a type initialisation error. That is just as loud, and acceptable in a test helper. Solve keeps its signature and its order: all inputs first, then outputs cleared, then messages cleared, then the run. The existing tests that pass lists, scalars and a null should pin the input handling. What is worth checking besides is that a throwing component still surfaces its own exception type, since that is the behaviour the removed catch was there to protect.

@@ -12,33 +12,31 @@
 /// </summary>
 internal static class Host
 {
-    private static readonly MethodInfo SolveInstance =
-        typeof(GH_Component).GetMethod("SolveInstance", BindingFlags.Instance | BindingFlags.NonPublic);
+    private static readonly System.Action<GH_Component, IGH_DataAccess> SolveInstance =
+        (System.Action<GH_Component, IGH_DataAccess>)typeof(GH_Component)
+            .GetMethod("SolveInstance", BindingFlags.Instance | BindingFlags.NonPublic)
+            .CreateDelegate(typeof(System.Action<GH_Component, IGH_DataAccess>));
 
     /// <summary>Sets input i to inputs[i] (a list when it is an IEnumerable other than a string; null leaves it empty) and solves once.</summary>
     public static T Solve<T>(T component, params object[] inputs) where T : GH_Component
     {
         for (int i = 0; i < inputs.Length; i++)
-        {
-            IGH_Param param = component.Params.Input[i];
-            param.ClearData();
-            if (inputs[i] is IEnumerable list && inputs[i] is not string)
-                param.AddVolatileDataList(new GH_Path(0), list);
-            else if (inputs[i] != null)
-                param.AddVolatileData(new GH_Path(0), 0, inputs[i]);
-        }
+            SetInput(component.Params.Input[i], inputs[i]);
         foreach (IGH_Param output in component.Params.Output)
             output.ClearData();
         component.ClearRuntimeMessages();
-        try
-        {
-            SolveInstance.Invoke(component, new object[] { new GH_StructureIterator(component) });
-        }
-        catch (TargetInvocationException e)
-        {
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-        }
+        SolveInstance(component, new GH_StructureIterator(component));
         return component;
+    }
+
+    /// <summary>Replaces the parameter's data with the value: a list item by item, anything else as one item, null as no data.</summary>
+    private static void SetInput(IGH_Param param, object value)
+    {
+        param.ClearData();
+        if (value is IEnumerable list && value is not string)
+            param.AddVolatileDataList(new GH_Path(0), list);
+        else if (value != null)
+            param.AddVolatileData(new GH_Path(0), 0, value);
     }
 
     /// <summary>The values on output i, unwrapped from their goo.</summary>
